Users who may open the linked-branches page but lack edit permission get no save button, yet every "h" and "g" checkbox in the tree still toggles. That suggests changes can be made when they never can. For such users, the tree should show the current links as read-only.

Page_Load hides btnSave when pp2u.idEdt is false. The checkboxes built by getCheckBox_chkha and getCheckBox_chkgi, however, are always emitted as live inputs. A read-only user can tick and untick boxes, and the client-side handlers fill the hidden change lists, but nothing can ever be saved. The rendered state then drifts from the stored state with no feedback. The page already knows the permission, because pp2u is filled on every request in Page_Load before any handler re-renders the tree. So the rendering can honour it directly.

I want the decision in one place. I add a small helper in the html generator region that returns a disabled attribute when pp2u.idEdt is false, and an empty string otherwise. Both checkbox builders then insert it into each of their two branches. I could instead pass a flag through every call site in PrepareNodes_dyn and PrepareChildNodes_dyn, but that means touching four near-identical blocks and widening the builders' signatures. The builders are the only place that produces the input markup, so changing them covers roots and children alike.

For a user who can edit, the output must stay byte-for-byte what it is today. The helper returns "" in that case, and the string concatenation is otherwise unchanged. I keep the onclick attribute as it is. A disabled checkbox does not fire click events, so the handlers simply never run. The checked state still comes from chk_sbdfTree as before, so a read-only user sees exactly the stored links. The comment on getCheckBox_chkha describes what the builders emit, so it has to mention the new attribute. A test should render with idEdt false and with idEdt true, then compare the markup.

Take a root row with _rc_id 0 and no link row. With idEdt true the output is still `<input id="chkha_0" type="checkbox" onclick="javascript:tree2OnClick_h(this,'…');" />`. With idEdt false it becomes `<input id="chkha_0" type="checkbox" disabled="disabled" onclick="…" />`. The same applies to the chkgi_0 box and to checked boxes, where the attribute follows checked="checked".

@@ -100,24 +100,24 @@
 
     /// <summary>
     /// Identical to getCheckBox_chkgi except for the "chkha_" id prefix; the onclick attribute is
-    /// emitted only when _onclick is non-empty.
+    /// emitted only when _onclick is non-empty, and the box is disabled for users without idEdt.
     /// </summary>
     string getCheckBox_chkha(string IDx, bool isChecked, string _onclick = "")
     {
         string checkbox = "";
         if (isChecked)
-            checkbox = "<input id=\"chkha_" + IDx + "\" type=\"checkbox\" checked=\"checked\" " + (_onclick == "" ? "" : "onclick=\"" + _onclick + "\"") + " />";
+            checkbox = "<input id=\"chkha_" + IDx + "\" type=\"checkbox\" checked=\"checked\" " + getDisabledAttr() + (_onclick == "" ? "" : "onclick=\"" + _onclick + "\"") + " />";
         else
-            checkbox = "<input id=\"chkha_" + IDx + "\" type=\"checkbox\" " + (_onclick == "" ? "" : "onclick=\"" + _onclick + "\"") + " />";
+            checkbox = "<input id=\"chkha_" + IDx + "\" type=\"checkbox\" " + getDisabledAttr() + (_onclick == "" ? "" : "onclick=\"" + _onclick + "\"") + " />";
         return checkbox;
     }
     string getCheckBox_chkgi(string IDx, bool isChecked, string _onclick = "")
     {
         string checkbox = "";
         if (isChecked)
-            checkbox = "<input id=\"chkgi_" + IDx + "\" type=\"checkbox\" checked=\"checked\" " + (_onclick == "" ? "" : "onclick=\"" + _onclick + "\"") + " />";
+            checkbox = "<input id=\"chkgi_" + IDx + "\" type=\"checkbox\" checked=\"checked\" " + getDisabledAttr() + (_onclick == "" ? "" : "onclick=\"" + _onclick + "\"") + " />";
         else
-            checkbox = "<input id=\"chkgi_" + IDx + "\" type=\"checkbox\" " + (_onclick == "" ? "" : "onclick=\"" + _onclick + "\"") + " />";
+            checkbox = "<input id=\"chkgi_" + IDx + "\" type=\"checkbox\" " + getDisabledAttr() + (_onclick == "" ? "" : "onclick=\"" + _onclick + "\"") + " />";
         return checkbox;
     }
     string getLabel(string value, bool isBold = false)
@@ -132,6 +132,13 @@
         // objs is inserted as-is, because it is already markup; _padding sets the left indent in
         // pixels.
         return "<span style=\"display:block; padding-bottom:6px; padding-left:" + _padding + "px;\">" + objs + "</span>";
+    }
+    string getDisabledAttr()
+    {
+        // Users who may enter but not edit see the stored links read-only, matching the hidden
+        // save button; editors get no extra attribute.
+        if (pp2u.idEdt) return "";
+        return "disabled=\"disabled\" ";
     }
     #endregion
 
